A handler that subscribes to the controller's time, percent, state or temperature notifications after cooking has begun gets nothing until the value changes. The notifiers remember the last value even when nobody is listening, and they drop any value equal to it. A screen that is reopened, or a logger attached mid-process, can therefore show nothing for a long time. For example, the state may not change for minutes. The controller should offer a public way to send the current known values again to whoever is subscribed now. Values that were never produced must not be sent.

Each of the eight value notifiers (cook time, total time, heat-up time, steam time, next interaction time, percent, state and temperature) raises its event only when a handler is attached and the value differs from the stored one. It then stores the value whether or not anything was raised. The comment in NotifyCookTime says this outright: a handler added later will not receive the unchanged value. That suits a controller that runs every sample, because it avoids flooding subscribers. It does not suit a subscriber that arrives late, because the only way to get a value is to wait for it to change. The cooking layer detaches its heat-up handler at some point, so handlers do come and go while the controller runs.

Take a concrete case. NotifyHeatUpTime(100) is called in a state after steam_up while nobody listens. heatTimeNotified becomes 100. A handler is attached, and the next sample again yields 100. The comparison 100 != 100 fails, so the handler sees nothing. The state behaves the same way: stateNotified already holds the current DM_State, and a freshly attached ControlStateNotification handler hears nothing until the state actually moves on, which can take the whole cook phase.

I could make every notifier send unconditionally when its subscriber set changes. C# gives no hook for that without custom add/remove accessors. Those would need backing delegate fields, and every raise site would have to change. Resetting the stored values so that the next sample goes out again is not attractive either. The stored fields live outside these lines, and I would need sentinel values for an int, a float and a DM_State that are guaranteed never to be produced. The simplest route that fits the code is a public method that the subscriber calls right after attaching its handlers. It raises the events with the values already stored.

The stored fields alone cannot tell whether a value was ever produced. Before the first sample they hold whatever they were initialised with, probably 0 or the first enum member. Repeating those would show a heat-up time of 0 s or a bogus state to a UI that attaches before cooking starts. So I keep a small private [Flags] enum, NotifiedValues, with one bit per repeatable value, and a field notifiedValues starting at None. Each notifier sets its bit right where it stores the value. That is the same point where the value becomes the one "last sent or would have been sent". Only values with their bit set are repeated.

The repeat method, RepeatNotifications, raises the state first, so a display knows which phase it is in before the numbers arrive. The five time events come next, in the order in which they are declared, then percent, then temperature. The five time events share one event args type and one handler type, so a private helper RepeatTimeNotification takes the flag, the event delegate and the stored int, and raises only when the bit is set and the handler is non-null. Inside the declaring class the field-like events can be passed as delegates, and the null check matches the style the notifiers already use. Percent, state and temperature each get a short block of their own, because their args types differ.

Because the stored values are repeated as they are, every adjustment the notifiers make carries over unchanged. In a state at or before cook_completed, NotifyCookTime(10) stores 30, so a repeat sends Time_sec = 30, exactly what a subscriber would have seen live. NotifyTemperature(98.04) stores 98.0 after rounding to one decimal, and the repeat sends 98.0. Nothing recomputes, and the method does not touch currentTemp, the state or any timer.

I deliberately leave out ordinary messages, error IDs and connection messages. Those notifiers throw when nobody is subscribed to a new value, so a missing subscriber is not passed over silently. Repeating an ordinary message could also play its sound or show its button a second time, which the user would notice as a new alert. NotifyStart stores nothing, so it has nothing to repeat. The task is about the values that are silently stored without a listener, and those eight are exactly the ones whose comments and code show that behaviour.

Repeating does not change any stored value. After a repeat, the next automatic notification still compares against the same stored value. An unchanged next sample therefore stays silent, and the subscriber does not get the value twice in a row from the controller's side. The existing automatic behaviour stays exactly as it is: the conditions, the clamping, the rounding and the store order in every notifier are untouched. The only addition in each notifier is the line that sets its bit.

One comment has to change. The NotifyCookTime comment claims that a handler added later will not receive the unchanged value. That is still true of the automatic path, but it is now incomplete, so I extend it to point at the repeat method. The other notifiers have no such comment, so nothing else turns false.

There are edge cases around handler state. A handler that is attached to some events and not others only gets what it subscribed to, because each block checks its own event for null. If RepeatNotifications is called before any sample, notifiedValues is None and nothing is raised. This is the main reason for the flags. If a handler throws during a repeat, the exception propagates as it would from the live notifiers, and the later values in that call are not sent. The flags are never cleared. That matches the stored values themselves, which these notifiers never reset either. If a new cook process should forget old values, that belongs with whatever code reinitialises the stored fields, and that code still has to be checked.

The method takes no lock, and neither do the notifiers. Calling it from the same thread that drives the control loop is therefore the safe use. The doc comment says the values are sent to the handlers that are attached at the time of the call. This is public API, so callers need to know they should subscribe first and call it afterwards.

A test should pin down several things. A handler attached after NotifyHeatUpTime(100) receives 100 from RepeatNotifications and nothing from a further NotifyHeatUpTime(100). No event fires on a fresh instance. A clamped cook time comes back as 30 and not as the raw value. Only events with a set bit and a handler are raised. The repeat leaves the stored values untouched, so the next differing value still goes out normally.

@@ -69,6 +69,69 @@
         public event ControlStartedEventHandler ControlStartedNotification;
 
         #endregion
+
+        /// <summary>
+        /// Values of the time, percent, state and temperature notifiers that have been stored at
+        /// least once and can therefore be repeated.
+        /// </summary>
+        [Flags]
+        private enum NotifiedValues
+        {
+            None = 0,
+            CookTime = 1,
+            TotalTime = 2,
+            HeatUpTime = 4,
+            SteamTime = 8,
+            NextInteractionTime = 16,
+            Percent = 32,
+            State = 64,
+            Temperature = 128
+        }
+
+        private NotifiedValues notifiedValues = NotifiedValues.None;
+
+        /// <summary>
+        /// Sends the last stored time, percent, state and temperature values again to the handlers
+        /// attached at the time of the call, so a subscriber added later gets the current values
+        /// without waiting for a change. Values that were never produced are not sent. The stored
+        /// values stay unchanged, and messages are not repeated.
+        /// </summary>
+        public void RepeatNotifications()
+        {
+            if (((notifiedValues & NotifiedValues.State) != 0) && (ControlStateNotification != null))
+            {
+                var ea = new ControlStateNotificationEventArgs();
+                ea.State = stateNotified;
+                ControlStateNotification(this, ea);
+            }
+            RepeatTimeNotification(NotifiedValues.CookTime, CookTimeNotification, cookTimeNotified);
+            RepeatTimeNotification(NotifiedValues.TotalTime, TotalTimeNotification, totTimeNotified);
+            RepeatTimeNotification(NotifiedValues.HeatUpTime, HeatUpTimeNotification, heatTimeNotified);
+            RepeatTimeNotification(NotifiedValues.SteamTime, SteamTimeNotification, steamTimeNotified);
+            RepeatTimeNotification(NotifiedValues.NextInteractionTime, NextInteractionTimeNotification, interactionTimeNotified);
+            if (((notifiedValues & NotifiedValues.Percent) != 0) && (PercentNotification != null))
+            {
+                var ea = new PercentNotificationEventArgs();
+                ea.Percent = percentNotified;
+                PercentNotification(this, ea);
+            }
+            if (((notifiedValues & NotifiedValues.Temperature) != 0) && (TemperatureNotification != null))
+            {
+                var ea = new TemperatureNotificationEventArgs();
+                ea.Temperature = tempNotified;
+                TemperatureNotification(this, ea);
+            }
+        }
+
+        private void RepeatTimeNotification(NotifiedValues value, TimeNotificationEventHandler handler, int time_sec)
+        {
+            if (((notifiedValues & value) != 0) && (handler != null))
+            {
+                var ea = new TimeNotificationEventArgs();
+                ea.Time_sec = time_sec;
+                handler(this, ea);
+            }
+        }
 
 
         /// <summary>
@@ -156,8 +219,9 @@
 
             }
             // The value is stored even without a subscriber, so a handler added later will not
-            // receive the unchanged value.
+            // receive the unchanged value unless RepeatNotifications is called.
             cookTimeNotified = time_sec;
+            notifiedValues |= NotifiedValues.CookTime;
         }
 
         protected virtual void NotifyTotalTime(int time_sec)
@@ -170,6 +234,7 @@
 
             }
             totTimeNotified = time_sec;
+            notifiedValues |= NotifiedValues.TotalTime;
         }
 
         protected virtual void NotifyHeatUpTime(int time_sec)
@@ -186,6 +251,7 @@
 
             }
             heatTimeNotified = time_sec;
+            notifiedValues |= NotifiedValues.HeatUpTime;
         }
 
         protected virtual void NotifySteamTime(int time_sec)
@@ -198,6 +264,7 @@
 
             }
             steamTimeNotified = time_sec;
+            notifiedValues |= NotifiedValues.SteamTime;
         }
 
         protected virtual void NotifyNextInteractionTime(int time_sec)
@@ -209,6 +276,7 @@
                 NextInteractionTimeNotification(this, ea);
             }
             interactionTimeNotified = time_sec;
+            notifiedValues |= NotifiedValues.NextInteractionTime;
         }
 
         protected virtual void NotifyPercent(int percent)
@@ -220,6 +288,7 @@
                 PercentNotification(this, ea);
             }
             percentNotified = percent;
+            notifiedValues |= NotifiedValues.Percent;
         }
 
         protected virtual void NotifyState(DM_State state)
@@ -231,6 +300,7 @@
                 ControlStateNotification(this, ea);
             }
             stateNotified = state;
+            notifiedValues |= NotifiedValues.State;
         }
 
         protected virtual void NotifyTemperature(double temperature)
@@ -245,6 +315,7 @@
                 TemperatureNotification(this, ea);
             }
             tempNotified = temperatureFloat;
+            notifiedValues |= NotifiedValues.Temperature;
         }
 
         protected virtual void NotifyStart()
